The preview screen tracks whether a spot upload is running only by detaching and reattaching the FINISH click handler, and it gets this wrong. After an upload error, RETRY starts a new upload while FINISH is live again, so a tap starts a second one. When the photo cannot be read, FINISH stays dead for good. BACK works during an upload, and leaving the screen cancels the upload with no warning. FINISH never looks busy.

While an upload runs, FINISH and BACK should be locked and FINISH should read "uploading". A failure should unlock both, and only one upload should run at a time.

The fragment has no upload state of its own. `_saveSpot` detaches itself from `_validateButton.Click` before calling `_save`, and `_onSpotError` attaches it again. That detach and reattach is the only record of whether an upload is in flight. The button looks the same the whole time, and its text stays "FINISH" from `OnCreateView`. The only effect of the detach is that a tap does nothing.

This scheme breaks in several ways. Take the path where an upload fails. `_onSpotError` reattaches `_saveSpot` and opens the error dialog. If the user presses RETRY, `_onRetry` calls `this._save()` directly and never detaches the handler. FINISH is therefore live for the whole retried upload, and a tap on it starts a second `_save`.

Now take the path where the photo read fails. `_onBitmapResponse` finds `_bitmapData` null and calls `_displayErrorDialog`. That path never reattaches `_saveSpot`, because only `_onSpotError` does. If the dialog goes away through anything other than RETRY or ABORT, FINISH stays unresponsive for the rest of the screen's life.

The third gap is BACK. `_onBack` calls `Navigator.Back ()` unconditionally. `OnDestroy` unhooks the CityManager events and calls `CancelAddSpot ()`, so leaving the screen in the middle of an upload probably cancels it silently.

I want one explicit state that every entry point consults and every outcome sets. It has three values. Idle means nothing is running. Uploading means the photo is being read or the spot is being sent. Completed means the spot is saved and the success dialog is about to navigate away.

The state is a private nested enum with a `_uploadState` field that starts at Idle. It is declared next to the other fields. No file outside this partial class can depend on it, and every line under uses still compiles as it does today.

One method, `_setUploadState`, records the new value and applies it to the buttons. `_validateButton.Enabled` and `_backButton.Enabled` are true only in Idle. While Uploading, the FINISH text comes from a new translation key, "addspot-uploading", with the fallback "UPLOADING...". In every other state the text is the existing "addspot-finish"/"FINISH". Both buttons are null-checked, because `OnDestroy` nulls them and a late callback should not throw.

`OnCreateView` calls `_setUploadState (this._uploadState)` right after wiring BACK. A view that is recreated while an upload is still running therefore comes back locked rather than showing a live FINISH.

I considered keeping the handler detach and adding `Enabled` toggles around it. That would still spread the truth over two places, and RETRY would have to remember to detach as well. Instead, the click handler stays attached for the fragment's lifetime and each entry point returns early unless the state is Idle.

`_saveSpot` checks for Idle, moves to Uploading and calls `_save`. `_onRetry` does the same, so a retry also locks the buttons. If something already moved the state off Idle, a RETRY press does nothing and leaves the running upload alone. `_onBack` returns early unless the state is Idle. Disabling the button alone would not be enough, because a click can still be queued when the state flips.

The outcomes set the state as follows. `_onSpotError` replaces its reattach with a move to Idle. I also rewrite its comment, which would otherwise still claim it reattaches FINISH. The failed-read branch of `_onBitmapResponse` moves to Idle before showing the error dialog, which fixes the dead-FINISH case. `_onSpotUploaded` moves to Completed right after unhooking the events and calling `CancelAddSpot()`. The success dialog then leads away from the screen, so FINISH and BACK should stay locked rather than invite a second upload of the same spot. The comment in `_saveSpot` that explains the detach is replaced with one that describes the guard.

`_onAbort` needs no change, because it runs only from the error dialog, by which point the state is already Idle, and it navigates to the capture screen. The successful-read branch of `_onBitmapResponse` calls `_save` again and should stay in Uploading, which it does because nothing there touches the state. `OnDestroy` keeps detaching `_saveSpot` from FINISH and now does the same for `_onBack` on BACK, nulling `_backButton` too. That way `_setUploadState` never reaches a button that belongs to a dead view.

Here is an example under the present code. The user taps FINISH, the upload fails, RETRY is pressed, and FINISH is tapped while the retry runs. That sequence calls `_save` three times, and two uploads are in flight together. Under the new code, the failure moves to Idle, RETRY moves to Uploading with FINISH disabled and reading "UPLOADING...", and the extra tap is both impossible on the disabled button and rejected by the guard. `_save` runs twice, once per attempt.

A second example is a photo whose disc-cache file does not exist. Today `_bitmapData` stays null, the error dialog appears, and FINISH stays detached. If the user dismisses the dialog without choosing, later taps do nothing. With the new code, the state is back at Idle when the dialog opens, so FINISH and BACK are enabled and a tap starts a fresh attempt.

One thing still has to be checked. The other half of this partial class, where `_save` lives, may show its own error UI on some path that bypasses `_onSpotError` and `_onBitmapResponse`. Such a path would leave the screen stuck in Uploading and would need the same move to Idle. Its callbacks probably all route through those two handlers, as the marshalled calls to `_onBitmapResponse` and `_onSpotError` suggest. The hardware back key is probably handled by the activity or navigator and is outside this change.

A test should pin down the following. Two rapid FINISH taps produce one `_save`. An upload error leaves both buttons enabled with the text "FINISH". RETRY disables both and shows the uploading text. A failed photo read returns to Idle. A successful upload leaves both buttons disabled. BACK does nothing while Uploading.

@@ -29,6 +29,22 @@
 		string _currentImagePath;
 		byte[] _bitmapData;
 		Button _backButton;
+		UploadState _uploadState = UploadState.Idle;
+		#endregion
+
+		#region upload state
+		/// <summary>
+		/// Where the FINISH flow stands. Only Idle lets FINISH, BACK or RETRY start anything.
+		/// </summary>
+		enum UploadState
+		{
+			// Nothing is running; FINISH and BACK are available.
+			Idle,
+			// The photo is being read or the spot is being sent.
+			Uploading,
+			// The spot is saved and the success dialog is about to lead away from this screen.
+			Completed,
+		}
 		#endregion
 
 		#region constructor
@@ -50,6 +66,9 @@
 			this._backButton = view.FindViewById<Button>(Resource.Id.backButton);
 			this._backButton.Text = TranslationManager.GetTranslation("global-back", "BACK");
 			this._backButton.Click += _onBack;
+
+			// A view recreated while an upload runs comes back locked.
+			this._setUploadState (this._uploadState);
 
 			ImageView icon = view.FindViewById<ImageView>(Resource.Id.spotTypeIcon);
 			icon.SetImageResource(SpotUtils.SpotDrawable (AddPOIActivity.TheNewSpot.Type, Cybebex.BL.Constants.SpotStatus.Approved, Resources));
@@ -81,7 +100,42 @@
 
 		void _onBack(object sender, EventArgs e)
 		{
+			// Leaving the screen cancels the add in progress (see OnDestroy), so BACK does
+			// nothing until the upload has failed.
+			if (this._uploadState != UploadState.Idle)
+			{
+				return;
+			}
+
 			Navigator.Back ();
+		}
+
+		/// <summary>
+		/// Records the new upload state and brings FINISH and BACK in line with it: both are
+		/// enabled only in Idle, and FINISH reads UPLOADING... while an upload runs.
+		/// </summary>
+		void _setUploadState(UploadState state)
+		{
+			this._uploadState = state;
+
+			if (this._validateButton != null)
+			{
+				this._validateButton.Enabled = state == UploadState.Idle;
+
+				if (state == UploadState.Uploading)
+				{
+					this._validateButton.Text = TranslationManager.GetTranslation("addspot-uploading", "UPLOADING...");
+				}
+				else
+				{
+					this._validateButton.Text = TranslationManager.GetTranslation("addspot-finish", "FINISH");
+				}
+			}
+
+			if (this._backButton != null)
+			{
+				this._backButton.Enabled = state == UploadState.Idle;
+			}
 		}
 
 		protected override void NavigatorUpdate(AppNavigatorData data)
@@ -141,9 +195,14 @@
 		#region saveSpot methods
 		void _saveSpot(object sender, EventArgs e)
 		{
-			// Detaching the handler stops a second tap from starting another upload. _onSpotError
-			// attaches it again.
-			_validateButton.Click -= _saveSpot;
+			// A tap that arrives while an upload runs, or after it succeeded, starts nothing.
+			// _onSpotError and a failed photo read return the screen to Idle.
+			if (this._uploadState != UploadState.Idle)
+			{
+				return;
+			}
+
+			this._setUploadState (UploadState.Uploading);
 
 			_save ();
 		}
@@ -208,6 +267,8 @@
 			}
 			else
 			{
+				// Unlocks FINISH and BACK, whichever way the error dialog is left.
+				this._setUploadState (UploadState.Idle);
 				this._displayErrorDialog ();
 			}
 
@@ -220,6 +281,9 @@
 			WelvoLorEngine.Instance.CityManager.OnSpotUploaded -= this._onSpotUploaded;
 			WelvoLorEngine.Instance.CityManager.OnSpotUploadError -= this._onSpotError;
 			WelvoLorEngine.Instance.CityManager.CancelAddSpot();
+
+			// FINISH and BACK stay locked: the success dialog leads away from this screen.
+			this._setUploadState (UploadState.Completed);
 
 			// Kept for the spot_detail URL that is built when the success dialog closes.
 			this._spotSavedID = e.Id;
@@ -271,8 +335,8 @@
 
 		private void _onSpotError(object sender, AddSpotEventArgs e)
 		{
-			// Reattaches FINISH so the user can try again.
-			this._validateButton.Click += _saveSpot;
+			// Unlocks FINISH and BACK so the user can try again or leave.
+			this._setUploadState (UploadState.Idle);
 
 			WelvoLorEngine.Instance.CityManager.OnSpotUploaded -= this._onSpotUploaded;
 			WelvoLorEngine.Instance.CityManager.OnSpotUploadError -= this._onSpotError;
@@ -342,6 +406,14 @@
 			(sender as CybebexAlertDialog).OnNegative -= _onAbort;
 			(sender as CybebexAlertDialog).OnPositive -= _onRetry;
 
+			// An upload already started from FINISH is left to run on its own.
+			if (this._uploadState != UploadState.Idle)
+			{
+				return;
+			}
+
+			this._setUploadState (UploadState.Uploading);
+
 			// The cached _bitmapData, if any, is reused by _save.
 			this._save();
 		}
@@ -490,6 +562,12 @@
 				_validateButton = null;
 			}
 
+			if (_backButton != null)
+			{
+				this._backButton.Click -= _onBack;
+				_backButton = null;
+			}
+
 			base.OnDestroy ();
 		}
 		#endregion
